Looking up a comparative row by a term that happens to be the name of one of the file's own header fields, such as "region", fails with a cast exception instead of reporting that there is no such row. The selection code already tells rows and header fields apart, but the lookups do not. Every question about a row should apply the same rule: a term that names a header field has no row, no values and raises no exception. Adding a row under such a term should be ignored, leaving the header field untouched. Results for ordinary terms, selections and their order must stay as they are.

Comparative rows and header fields are children of the same model and are found by the same kind of local name. The constructor adds children called "sel-no-of-empl", "no-of-comp", "region" and "source-statistics", and a row is looked up by using its term as such a name. So a term and a header name can meet, and the class has two different answers for what happens then.

The first answer is in the three loops that deal with selection. Each one tests GetModel(i) with `is TKeyRatioComparativeValueModel` and passes over anything else. The second is in the lookups: GetValue, GetLowValue, GetHighValue, the three matching existence checks, FindValue and GetComparativeModel all take the result of GetModelWithAddress and cast it straight to the row type. The null check that follows only covers a name that nobody has. A name that belongs to a header child never reaches it.

Take GetValue("region", out oError) on a freshly built model. The address resolves to the "region" child, which is a TStrMd, and the cast throws InvalidCastException before oError is assigned. The caller gets neither the zero nor the true flag that the method offers for a missing row. With the new lines the same call gives a null model, sets oError to true and returns 0. For a term that has a row with the value 12.5, both the present and the new lines return 12.5 with oError false.

The comparative values frame shows why this matters. It asks FindValue(aTerm), calls AddComparativeRow with a calculated value when the answer is false, and then reads DoesLowValueExist, DoesValueExist and DoesHighValueExist for that term. A single unlucky term stops that sequence at its first step. Terms probably come from key-ratio definitions that know nothing about the header names, so nothing on the caller's side is likely to prevent it.

The cause is that the lookup is written out eight times, each time with the same hard cast. I could change the cast to `as` in all eight, but the rule would still live in eight places plus three loops, and the next method added would be copied from whichever neighbour is closest. GetComparativeModel already has exactly the right contract, the row or null, so I make it the only place that resolves a term to a row and let the other seven call it.

With that in place each method shrinks to what is particular to it. The value methods set oError from the null test and return either 0 or their own property. The existence checks combine the null test with their own flag. FindValue only asks whether GetComparativeModel returns something. Signatures and visibility do not move, so callers compile as before and get the same results for ordinary terms.

AddComparativeRow is the part that needs care. Both overloads use FindValue as their duplicate test. Once FindValue answers false for "region" instead of throwing, that test would let the add through, and the model would hold a second child with the name "region". Lookups by name would then have two candidates, and whichever one wins, either the row or the header field is probably unreachable. Softening the lookups alone would therefore exchange an exception for a damaged model.

So the add needs a different question from the one FindValue answers: not whether there is a row with this term, but whether any child has this name. I add a small private IsTermTaken that looks the name up and does not care about the type. For a term with an existing row it gives the same answer as the present test, so existing rows are still left unchanged. For a header name it gives true, and nothing is added.

Throwing a clearer exception from AddComparativeRow is the obvious alternative. I decide against it because the method already does nothing when the term exists or when ModelManager is null, and the frame's sequence can carry on without a row: the existence checks simply return false. The cost is that a row with such a term is dropped quietly, so the comments on the method and beside the header children in the constructor have to say so.

The loops already follow the right rule, but each carries its own copy of it inside an index walk where `stop` is first the last index, then bumped by one to become an exclusive bound, with a guard in front of a do loop. I replace the three walks with one private iterator, ComparativeRows, which yields the children that are rows, in child order. It reads the child count once at the start, just as the present loops compute `stop` once. With no children the count is 0 and nothing is yielded, which matches the guard that skips the loop today.

For GetSelectedTermsAsCommaList the outcome is unchanged. With header children followed by rows A (selected), B (not selected) and C (selected), the present loop skips the headers and builds "A" and then "A,C"; the new loop receives only A, B and C and builds the same string. The separator still appears only once the result is non-empty, so there is no leading comma.

UpdateSelectedFromTemplateInfo deserves the most restraint. I keep the order of its steps for each row: find the calculated value, set Selected from the template's term list, and only then, if the row is still unselected and AddHighRiskTermsMd is on, build the temporary gradient meter and let AutoSelectTerm decide. The calculated value could be fetched only when the meter needs it, but that would alter what happens with a missing engine model, and it has nothing to do with telling rows from headers. SetDefaultSelections likewise keeps its case-insensitive list and still overwrites Selected on every row.

Using an iterator means the walk runs while the loop body works. The bodies only set Selected and build a meter, and the present loops also read the children one by one as they go, so I see no new hazard there. The only extra dependency is System.Collections.Generic for the return type.

A test should build a model and ask every lookup about "region" and "no-of-comp": zero with oError true, false from the existence checks and FindValue, null from GetComparativeModel. The add case needs a model whose ModelManager is set, otherwise it passes for the wrong reason; it should check that the child count and Region are unchanged after both overloads. An ordinary row should still return its three values and flags, a second add under its term should change nothing, and the comma list for selected, unselected, selected should still be "A,C".

@@ -20,6 +20,7 @@
 using KeyRatioUtilityClassesUnit;
 using MvModelUnit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using static Borland.Delphi.Units.System;
@@ -56,6 +57,8 @@
         AddModel(new TIntMd("no-of-comp", 0));
         AddModel(new TStrMd("region", "-"));
         AddModel(new TStrMd("source-statistics", "-"));
+        // Rows are children of this model too and are named by their term, so a term equal to one
+        // of these names never gets a row; AddComparativeRow ignores it.
         // The template child is later looked up as "sel-template" by GetTemplateMd and by the XML
         // constructor.
         AddModel(new TKeyRatioTemplateMd());
@@ -671,16 +674,9 @@
     {
         // Zero is returned both for a missing row and for a row whose stored value is 0, so
         // callers must check oError to tell the two apart.
-        double result = 0;
-        // The term is resolved as a local child name, and the result is cast to a comparative row,
-        // so aTerm is expected to name one of the rows added by AddComparativeRow.
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
+        var model = GetComparativeModel(aTerm);
         oError = model is null;
-        if (model is not null)
-        {
-            result = model.Value;
-        }
-        return result;
+        return model is null ? 0 : model.Value;
     }
 
     /// <summary>
@@ -693,13 +689,8 @@
     {
         // Returns false both when no row has this term and when the row exists but its ValueExists
         // flag is false.
-        bool result = false;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
-        if (model is not null)
-        {
-            result = model.ValueExists;
-        }
-        return result;
+        var model = GetComparativeModel(aTerm);
+        return model is not null && model.ValueExists;
     }
 
     /// <summary>
@@ -714,14 +705,9 @@
     {
         // Same pattern as GetValue, reading LowerValue instead; oError reports only whether the
         // row exists, not whether a lower value was recorded.
-        double result = 0;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
+        var model = GetComparativeModel(aTerm);
         oError = model is null;
-        if (model is not null)
-        {
-            result = model.LowerValue;
-        }
-        return result;
+        return model is null ? 0 : model.LowerValue;
     }
 
     /// <summary>
@@ -733,13 +719,8 @@
     public bool DoesLowValueExist(string aTerm)
     {
         // False when the row is missing or its LowerValueExists flag is false.
-        bool result = false;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
-        if (model is not null)
-        {
-            result = model.LowerValueExists;
-        }
-        return result;
+        var model = GetComparativeModel(aTerm);
+        return model is not null && model.LowerValueExists;
     }
 
     /// <summary>
@@ -754,14 +735,9 @@
     {
         // Same pattern as GetValue, reading HigherValue; a row without a higher value still gives
         // oError false.
-        double result = 0;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
+        var model = GetComparativeModel(aTerm);
         oError = model is null;
-        if (model is not null)
-        {
-            result = model.HigherValue;
-        }
-        return result;
+        return model is null ? 0 : model.HigherValue;
     }
 
     /// <summary>
@@ -773,53 +749,45 @@
     public bool DoesHighValueExist(string aTerm)
     {
         // False when the row is missing or its HigherValueExists flag is false.
-        bool result = false;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
-        if (model is not null)
-        {
-            result = model.HigherValueExists;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Checks only that a row with the term exists; it ignores the row's value-exists flags, which
-    /// is why AddComparativeRow uses it as its duplicate test.
+        var model = GetComparativeModel(aTerm);
+        return model is not null && model.HigherValueExists;
+    }
+
+    /// <summary>
+    /// Checks only that a row with the term exists; it ignores the row's value-exists flags, and a
+    /// header or template child with that name does not count as a row.
     /// </summary>
     public bool FindValue(string aTerm)
     {
-        bool result = false;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
-        if (model is not null)
-        {
-            result = true;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns the row itself, or null when no child has the term, so callers can edit the row
-    /// directly.
+        return GetComparativeModel(aTerm) is not null;
+    }
+
+    /// <summary>
+    /// Returns the row itself, so callers can edit the row directly, or null when no child has the
+    /// term or the child with that name is not a row. All lookups of a row by term go through here.
     /// </summary>
     public TKeyRatioComparativeValueModel GetComparativeModel(string aTerm)
     {
-        TKeyRatioComparativeValueModel result = null;
-        var model = (TKeyRatioComparativeValueModel)GetModelWithAddress(new TAddress("", aTerm));
-        if (model is not null)
-        {
-            result = model;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Adds a row only when no row has the term yet; an existing row is left unchanged rather than
-    /// overwritten, and nothing is added when ModelManager is null.
+        return GetModelWithAddress(new TAddress("", aTerm)) as TKeyRatioComparativeValueModel;
+    }
+
+    /// <summary>
+    /// True when any child, row or not, already has the term as its name. This is wider than
+    /// FindValue, because a row must not be added beside a header child of the same name.
+    /// </summary>
+    private bool IsTermTaken(string aTerm)
+    {
+        return GetModelWithAddress(new TAddress("", aTerm)) is not null;
+    }
+
+    /// <summary>
+    /// Adds a row only when no child has the term as its name yet; an existing row or header child
+    /// is left unchanged rather than overwritten, and nothing is added when ModelManager is null.
     /// </summary>
     public void AddComparativeRow(string aTerm, string aName, string aUnits, double aValue, double aLowerValue, double aHigherValue,
                                   bool aValueExists, bool aLowerValueExists, bool aHigherValueExists)
     {
-        if (!(FindValue(aTerm)))
+        if (!(IsTermTaken(aTerm)))
         {
             if ((ModelManager != null))
             {
@@ -838,8 +806,8 @@
     /// </summary>
     public void AddComparativeRow(TKeyRatioCalculatedValueModel aKeyRatioCalculatedValueModel)
     {
-        // A null argument or a term that already has a row is ignored.
-        if ((aKeyRatioCalculatedValueModel != null) && !(FindValue(aKeyRatioCalculatedValueModel.Term)))
+        // A null argument or a term that is already the name of a row or header child is ignored.
+        if ((aKeyRatioCalculatedValueModel != null) && !(IsTermTaken(aKeyRatioCalculatedValueModel.Term)))
         {
             if ((ModelManager != null))
             {
@@ -857,38 +825,32 @@
     public string GetSelectedTermsAsCommaList()
     {
         string result = "";
-        TKeyRatioComparativeValueModel lModel;
-        int i = default;
-        // stop becomes an exclusive bound after the increment below; with no children it is -1,
-        // the check fails and the loop body never runs.
-        int stop = ModelCount() - 1;
-        if (stop >= i)
-        {
-            stop = stop + 1;
-            do
+        foreach (TKeyRatioComparativeValueModel lModel in ComparativeRows())
+        {
+            if (lModel.Selected)
             {
-                if (GetModel(i) is TKeyRatioComparativeValueModel)
-                {
-                    lModel = (TKeyRatioComparativeValueModel)GetModel(i);
-                    if (lModel.Selected)
-                    {
-                        // The comma is added only once result is non-empty, so the list has no
-                        // leading comma.
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = lModel.Term;
-                        }
-                        else
-                        {
-                            result = result + "," + lModel.Term;
-                        }
-                    }
-                }
-                i = i + 1;
+                // The comma is added only once result is non-empty, so the list has no leading
+                // comma.
+                result = string.IsNullOrEmpty(result) ? lModel.Term : result + "," + lModel.Term;
             }
-            while (i != stop);
-        }
-        return result;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the comparative rows in child order and passes over header and template children; the
+    /// number of children is read once, when the walk starts.
+    /// </summary>
+    private IEnumerable<TKeyRatioComparativeValueModel> ComparativeRows()
+    {
+        int count = ModelCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (GetModel(i) is TKeyRatioComparativeValueModel row)
+            {
+                yield return row;
+            }
+        }
     }
 
     /// <summary>
@@ -908,46 +870,30 @@
                 // The template's stored terms are parsed as a comma-separated list, the same
                 // format GetSelectedTermsAsCommaList produces.
                 LTermList.CommaText = TemplateMd.TermsMd.Value;
-                TKeyRatioComparativeValueModel LModel = null;
-                int i = default;
-                int stop = ModelCount() - 1;
-                if (stop >= i)
+                foreach (TKeyRatioComparativeValueModel LModel in ComparativeRows())
                 {
-                    stop = stop + 1;
-                    do
+                    string LTerm = LModel.Term;
+                    // LCalcModel is null when the engine has no calculated value for this term,
+                    // and is passed on to the gradient meter as it is.
+                    TKeyRatioCalculatedValueModel LCalcModel = LEngineModel.Terms.FindModel(LTerm);
+                    // Every row is first reset to whether its term is in the template list, so
+                    // earlier selections are overwritten.
+                    LModel.Selected = IsTermInList(LTerm, LTermList);
+                    // Rows left unselected by the list can still be picked up when the template's
+                    // AddHighRiskTermsMd flag is on.
+                    if (!(LModel.Selected) && TemplateMd.AddHighRiskTermsMd.Value)
                     {
-                        if (GetModel(i) is TKeyRatioComparativeValueModel)
-                        {
-                            LModel = (TKeyRatioComparativeValueModel)GetModel(i);
-                            string LTerm = null;
-                            TKeyRatioCalculatedValueModel LCalcModel = null;
-                            LTerm = LModel.Term;
-                            // LCalcModel is null when the engine has no calculated value for this
-                            // term, and is passed on to the gradient meter as it is.
-                            LCalcModel = LEngineModel.Terms.FindModel(LTerm);
-                            // Every row is first reset to whether its term is in the template
-                            // list, so earlier selections are overwritten.
-                            LModel.Selected = IsTermInList(LTerm, LTermList);
-                            // Rows left unselected by the list can still be picked up when the
-                            // template's AddHighRiskTermsMd flag is on.
-                            if (!(LModel.Selected) && TemplateMd.AddHighRiskTermsMd.Value)
-                            {
-                                TGradientMeter LGradientMeter = null;
-                                // A temporary gradient meter with no owner or parent and a fixed
-                                // 100 by 100 rectangle is built only to compute a value for this
-                                // term from this model and the calculated value.
-                                LGradientMeter = TComparativeValuesFrame.GenerateGradientMeter(null, null, Rect(0, 0, 100, 100), LTerm,
-                                                 this, 0, LCalcModel);
-                                // The meter's value decides the selection through the template's
-                                // AutoSelectTerm rule; the meter is freed right after, so no
-                                // reference to it may be kept.
-                                LModel.Selected = TKeyRatioTemplateMd.AutoSelectTerm(TKeyRatioTemplateMd.ad.ew, LGradientMeter.Value);
-                                LGradientMeter.Free();
-                            }
-                        }
-                        i = i + 1;
+                        // A temporary gradient meter with no owner or parent and a fixed 100 by
+                        // 100 rectangle is built only to compute a value for this term from this
+                        // model and the calculated value.
+                        TGradientMeter LGradientMeter = TComparativeValuesFrame.GenerateGradientMeter(null, null, Rect(0, 0, 100, 100), LTerm,
+                                                        this, 0, LCalcModel);
+                        // The meter's value decides the selection through the template's
+                        // AutoSelectTerm rule; the meter is freed right after, so no reference to
+                        // it may be kept.
+                        LModel.Selected = TKeyRatioTemplateMd.AutoSelectTerm(TKeyRatioTemplateMd.ad.ew, LGradientMeter.Value);
+                        LGradientMeter.Free();
                     }
-                    while (i != stop);
                 }
             }
             finally
@@ -974,24 +920,11 @@
                 // terms "ROE" and "quick".
                 LDefaultTerms.CaseSensitive = false;
                 LDefaultTerms.CommaText = DefaultTerms;
-                int i = default;
-                int stop = ModelCount() - 1;
-                if (stop >= i)
+                foreach (TKeyRatioComparativeValueModel LComparativeModel in ComparativeRows())
                 {
-                    stop = stop + 1;
-                    do
-                    {
-                        TKeyRatioComparativeValueModel LComparativeModel = null;
-                        if ((GetModel(i)) is TKeyRatioComparativeValueModel)
-                        {
-                            LComparativeModel = (GetModel(i)) as TKeyRatioComparativeValueModel;
-                            // Rows whose term is not in the list are deselected, so after this
-                            // call exactly the listed terms that have rows are selected.
-                            LComparativeModel.Selected = LDefaultTerms.IndexOf(LComparativeModel.Term) >= 0;
-                        }
-                        i = i + 1;
-                    }
-                    while (i != stop);
+                    // Rows whose term is not in the list are deselected, so after this call
+                    // exactly the listed terms that have rows are selected.
+                    LComparativeModel.Selected = LDefaultTerms.IndexOf(LComparativeModel.Term) >= 0;
                 }
             }
             finally
